The update screen cuts from one illustration and its texts to the next in a single frame. Players watch it for the whole download, so the hard jump every 9 seconds looks rough. Each entry should ease in when it appears and ease out before the next takes its place, with picture, title and explanation moving together. The order and the 9 second step stay as they are, and any transparency set on the prefab must be respected. A screen with only one entry should fade in once and then stay up instead of blinking.

Today the rotation is a chain of delayed calls. Start invokes ChangeIllust with a delay of 0, and ChangeIllust assigns the texture, the title and the explanation, advances _currentIdx, and invokes itself again with a delay of 9 seconds. All three assignments land in the same frame, and nothing in that path touches transparency, so the player sees one full picture replaced by another with no transition. That is the whole cause of the jump.

A fade needs something the delayed call does not offer, namely a value that moves on every frame and knows how far the current entry is through its time. Update already runs each frame to drive the two bars, so it is the natural place. I keep a single number, _illustTime, which is how long the current entry has been up, and derive everything else from it. The change to the next entry happens when that number reaches 9 seconds, and the transparency is a plain function of the same number.

I consider leaving the Invoke chain in place and only adding a fade beside it. That means two clocks that have to agree: one deciding when the content swaps, the other deciding when the picture is dark. They would probably stay close, but an outside call to ChangeIllust, which is public, breaks them apart. Even now such a call leaves the pending Invoke alive and schedules another, so two chains run at once. With one clock, ChangeIllust simply sets _illustTime back to 0, and an extra call restarts the interval and nothing more.

A separate tween component on each widget is the other option. It would need three components started and reversed in step, and still something to time the swap. Three alpha assignments per frame are easier to follow, and they keep the picture and both labels together because all three receive the same factor.

The factor is the smaller of two ramps, held between 0 and 1. The first is the elapsed time divided by the fade time of 0.5 seconds, the second is the time left in the interval divided by the same 0.5. Both fades sit inside the 9 seconds, so the step keeps its length and an entry is fully shown from 0.5 to 8.5 seconds. I make both durations named constants, since the interval is now read in more than one place.

Take two or more entries at 8.75 seconds. Under the present lines the entry is still at its full authored strength and gets swapped a quarter of a second later. Under the new ones the ramps give 17.5 and 0.5, so the factor is 0.5 and the entry is halfway out. At 4 seconds the ramps give 8 and 10, the smaller is 8, and the clamp brings it to 1, which looks exactly like today. When a frame carries the time to 9 or past it, ChangeIllust resets it to 0 and the factor for that frame is 0, so the new content is put in place while nothing of it can be seen.

The widgets may not be fully opaque on the prefab. Writing the factor straight into alpha would turn a label authored at 0.8 into a solid one. So Start records the alpha of the image and both labels, and the fade multiplies those values: at 8.75 seconds that label stands at 0.4, and in the middle of its time at 0.8. The recording has to come before anything writes alpha. I therefore let only the per-frame step write it, never ChangeIllust itself, because Update does not run before Start has.

A single entry needs its own treatment. At present ChangeIllust wraps back to index 0 and assigns the same content again every 9 seconds, which nobody notices. With a fade the picture would go dark and return for no reason. The fade-out ramp and the change to the next entry both apply only when there is more than one entry. At 20 seconds a lone entry has a factor of 40 clamped to 1, and it stays there. Its texts are then assigned once and not refreshed every 9 seconds, which should be harmless on a screen this short-lived.

An empty array fails at the index access inside ChangeIllust today, once, because the exception comes before the next Invoke. It still fails once, now from Start after the bars are cleared, and the check for more than one entry keeps Update from repeating it. For a longer list where one entry fails to load its text, I reset _illustTime at the top of ChangeIllust. A failure then recurs at most every 9 seconds and not on every frame, where the present chain would simply stop. The cycle also runs after SetCurrentPatchProgress, so the bars are already up to date if it does throw.

With no Invoke left, the cancel call in OnDestroy has nothing to cancel, and the override would only forward to the base method. I drop the override altogether, since the inherited OnDestroy runs just the same. The comments that describe the rescheduling have to go as well, and the description at the top should mention the fade.

Some behaviour shifts slightly. The first entry now eases in when the screen opens, where it used to appear at full strength. The time advances only while Update runs, so a disabled screen holds its current entry. Two things about the prefab still have to be checked: whether the labels are children of the illustration, because inherited alpha would make them fade faster than the picture, and whether any tween on those widgets already drives their alpha.

A test should step time with a list of three entries and confirm the order 0, 1, 2, 0 with the content changing only at a factor of 0. It should pin the factor at 0.25, 4 and 8.75 seconds as 0.5, 1 and 0.5, and check that a widget authored at 0.8 never rises above that. A list of one should remain at full strength well past 9 seconds, and an extra call to ChangeIllust should push the next change a full interval away.

@@ -1,7 +1,8 @@
 /*
  * Patch screen that sets the orange bar to the current download's progress and the blue bar to the
  * overall patch value on each frame, and shows the blue value as a percent. It rotates the
- * illustration and texts every 9 seconds and destroys itself once the patch is complete.
+ * illustration and texts every 9 seconds, fading each entry in and out, and destroys itself once
+ * the patch is complete.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -24,6 +25,20 @@
     public UILabel heroTitleLabel;
     public UILabel heroExplainLabel;
     int _currentIdx = 0;
+
+    // Seconds from one entry to the next; both fades fall inside this time.
+    const float IllustInterval = 9f;
+    // Seconds an entry takes to fade in, and again to fade out.
+    const float IllustFadeTime = 0.5f;
+
+    // Seconds the current entry has been up.
+    float _illustTime = 0f;
+
+    // Alpha values set on the prefab. The fade scales these, so a widget authored half transparent
+    // never turns opaque.
+    float _illustBaseAlpha = 1f;
+    float _titleBaseAlpha = 1f;
+    float _explainBaseAlpha = 1f;
 
     public void SetCurrentPatchProgress()
     {
@@ -67,8 +82,12 @@
     public void Start()
     {
         PatchClear();
-        // Invoke with a delay of 0 starts the illustration cycle, which then reschedules itself.
-        Invoke("ChangeIllust", 0f);
+        // Only Update writes these alphas, so the prefab values are still in place here.
+        _illustBaseAlpha = patchIllustImg.alpha;
+        _titleBaseAlpha = heroTitleLabel.alpha;
+        _explainBaseAlpha = heroExplainLabel.alpha;
+        // Shows the first entry; Update then drives the fades and the later changes.
+        ChangeIllust();
     }
 
     public void Update()
@@ -80,16 +99,20 @@
         }
 
         SetCurrentPatchProgress();
+        UpdateIllustCycle();
 
 
     }
 
     /// <summary>
     /// Shows entry _currentIdx and advances it, wrapping to 0 past the end; with three entries the
-    /// order is 0, 1, 2, 0, one step every 9 seconds.
+    /// order is 0, 1, 2, 0. The entry's time restarts, so the next change is a full interval away.
     /// </summary>
     public void ChangeIllust()
     {
+        // Reset first, so that an entry that fails to load is not retried on every frame.
+        _illustTime = 0f;
+
         if(_currentIdx >= patchScreenInfos.Length )
         {
             _currentIdx = 0;
@@ -99,14 +122,41 @@
         heroTitleLabel.text = Singleton<GameDataManager>.Instance.textDataHandler.GetText(patchScreenInfos[_currentIdx].titleTextId);
         heroExplainLabel.text = Singleton<GameDataManager>.Instance.textDataHandler.GetText(patchScreenInfos[_currentIdx].contentTextId);
         _currentIdx++;
-        Invoke("ChangeIllust", 9f);
     }
 
-    protected override void OnDestroy()
+    /// <summary>
+    /// Moves the current entry's time on by one frame, changes to the next entry once the interval
+    /// is over, and applies the fade for the time reached.
+    /// </summary>
+    void UpdateIllustCycle()
     {
-        base.OnDestroy();
+        _illustTime += Time.deltaTime;
 
-        // Cancels the pending self-scheduled ChangeIllust.
-        CancelInvoke("ChangeIllust");
+        // A lone entry has nothing to change to and stays up.
+        if (patchScreenInfos.Length > 1 && _illustTime >= IllustInterval)
+        {
+            ChangeIllust();
+        }
+
+        float fade = GetIllustFade();
+        patchIllustImg.alpha = _illustBaseAlpha * fade;
+        heroTitleLabel.alpha = _titleBaseAlpha * fade;
+        heroExplainLabel.alpha = _explainBaseAlpha * fade;
+    }
+
+    /// <summary>
+    /// Returns 0 for hidden up to 1 for fully shown. With several entries this is 0.5 at 0.25 seconds,
+    /// 1 from 0.5 to 8.5 seconds and 0.5 again at 8.75 seconds; a lone entry never fades out.
+    /// </summary>
+    float GetIllustFade()
+    {
+        float fade = _illustTime / IllustFadeTime;
+
+        if (patchScreenInfos.Length > 1)
+        {
+            fade = Mathf.Min(fade, (IllustInterval - _illustTime) / IllustFadeTime);
+        }
+
+        return Mathf.Clamp01(fade);
     }
 }
